Code that receives the watch reply or the trade password info has to know which raw byte value means "watching" or "password set". Let these two messages answer those questions themselves, so the meaning is kept with the protocol. The existing fields and parsing must stay as they are.

Both messages read a flag as a plain byte and stop there: the watch reply fills type, the password info fills isSet. What the byte means is left to whoever receives the message. The auction control code compares type with 1 and tests isSet against 0 by itself, so a rule of the protocol sits in the code that handles the reply. The two rules also differ, since one is an exact match and the other is any value but zero, which is easy to mix up when a second reader of the same message is written.

I want each message to offer a yes or no answer next to the code that reads the byte. Changing the fields to bool would be shorter, but callers compare them as numbers and also pass type on to UpdateAttentionInfo, so that would break them. I therefore leave the fields and the read order alone and add one method to each class, isWatching and hasPassword. Methods in lower camel case match read, and they add no state that could drift from the byte. One shared helper for both would be wrong, because the two rules are not the same.

With type 1, a caller today gets the number 1 and must know that it stands for watching; isWatching gives true for it. With type 2 it gives false, just as the comparison with 1 does. With isSet 2, a caller that copied the exact match would wrongly conclude that no password exists, whereas hasPassword gives true, in line with the present test against 0. An isSet of 0 gives false.

One trap is the watch reply that carries a failure. The kind says what the reply is about and not whether it succeeded, so isWatching ignores code and its comment says that code must be checked as well. A test should feed type 0, 1 and 2 and isSet 0, 1 and 2 through read, pin the answers, and confirm that the raw fields still hold the bytes that were sent. Existing callers can move over later, as nothing forces them to.

@@ -134,6 +134,15 @@
       itemId = proto_util.readUInt(msdata);
       type = proto_util.readUByte(msdata);
     }
+
+    /// <summary>
+    /// Whether the reply is about watching the goods (kind 1), not about no longer watching it.
+    /// It does not tell whether that worked: check the code for this.
+    /// </summary>
+    public bool isWatching()
+    {
+      return type == 1;
+    }
   }
 
   /// <summary>
@@ -317,6 +326,14 @@
     {
       isSet = proto_util.readUByte(msdata);
     }
+
+    /// <summary>
+    /// Whether this player has a trade password: any value but 0 means that it is set.
+    /// </summary>
+    public bool hasPassword()
+    {
+      return isSet != 0;
+    }
   }
 
   /// <summary>
